When the plugin fails to start, shut down or read its configuration, the handling often loses the cause or stops halfway. One service that will not stop skips the remaining shutdown work and sends an exception to Revit. A ribbon or feedback window problem after a failed startup leaves the user without an explanation. An unreadable configuration is never logged, and a missing file name breaks its warning. Each cause should be logged, the remaining steps should still run, the user should always get a message, and an incomplete shutdown should return Failed.

The common weakness is that the code that handles a failure can itself be derailed, and then the first cause is the thing that disappears. It shows in three situations: the catch in OnStartup, the sequence in OnShutdown, and the handling of a ConfigurationException. I treat them as one job, because the rule is the same each time: record the cause, carry on with whatever does not depend on the failed step, and tell the user something.

In the startup catch, RibbonLoader.DisableRibbonPanels runs before Logger.LogException. If disabling the panels throws, neither the log entry nor the feedback form is reached, and everything ends up in an AggregateException. The exception is kept inside that aggregate, but our own fatal log entry for it is never written. Panels are quite likely to misbehave at exactly this moment, since startup may have stopped while they were being built.

So logging comes first, and disabling the panels gets its own small catch. A panel failure is secondary: it deserves a log entry, but it should not cost the user the form. I keep the outer try and the AggregateException for what remains, such as a logger that throws or a fallback message that cannot be shown. Removing that path would mean swallowing a failure that has no other outlet.

The feedback form has a gap of its own. It needs ShellPresenter from the container, and the existing comment already says this fails when startup stops before registration. That means the earliest startup failures get no window, although the explanatory text in exceptionText is already composed by then. Registering the presenter earlier would be one answer, but that is a change to the startup order and would still not help when the window itself fails to construct.

Instead I catch a failure around creating and showing the window, log it, and show a TaskDialog with exceptionText followed by the exception's message. TaskDialog needs nothing from our container, so it suits this role. The message goes in because the composed text may only be general, while the person looking at the dialog needs at least one specific line. The full details stay in the log. OnStartup then returns Failed in this case, where today it throws.

Shutdown is the most consequential case. The present code stops the sync service, stops the watcher, saves the flag, unsubscribes the host, shuts logging down when _numberOfRun is 0 and clears Container, all in a straight line. An exception at any point abandons the rest. The flag staying false is reasonable, because the shutdown really was not clean. Leaving the host subscribed and the container alive is not, and nothing in the method logs why it happened.

Take a folder watcher whose StopWatching throws an InvalidOperationException, with _numberOfRun at 0. Today the exception leaves OnShutdown, LastShutdownSuccessful is not set to true, PluginHost.Unsubscribe and PluginHost.ShutdownLogging are never called, and Container keeps its reference. With the new behaviour the log gets a line starting with "Stopping the folder watcher failed: ", the flag is still not set, the host is unsubscribed, logging is shut down, Container becomes null and the method returns Failed.

I want each step to be attempted separately, so a small helper takes an Action and a description, and reports whether it succeeded. One try around the whole sequence with the cleanup in a finally would be shorter, but a sync failure would then still leave the watcher running. The first two results are combined with &=, which does not short-circuit, so the watcher is stopped even after the sync step has failed. The flag step uses && on purpose: it must only run when both services have stopped.

The meaning of the flag therefore stays what it is now. A failure in either service leaves it unset, so the next startup still treats the shutdown as ungraceful. A failure in PluginHost.Unsubscribe comes after the flag is saved, today and afterwards, so that does not shift either. What does change for whoever calls OnShutdown is that failures in these four steps arrive as Result.Failed and no longer as an exception. An exception from ShutdownLogging still propagates, since there is no sensible place left to log it.

In the configuration check, the ConfigurationException is caught and only its Filename is used. The reason the file could not be read, which the exception carries, goes neither to the log nor to the dialog. I log it as the first thing in the catch. The two inner catches have the same habit: they pick a text for the dialog and throw the exception away, so a locked file and a missing permission look identical afterwards. Both now log their exception as well.

The backup path is also computed outside any try. Filename can be null when a configuration error is not tied to a file. Path.GetDirectoryName(null) returns null, and Path.Combine then throws an ArgumentNullException. That escapes from the handler, so no warning is shown and the failure looks like a bad argument instead of a bad configuration. Moving the directory and target calculation inside the copy attempt lets the existing failure text cover it.

With a null Filename, the new flow goes into the copy catch, then File.Delete(null) throws and goes into the delete catch, and the dialog appears with both failure texts. ValidateConfiguration returns false as it does for any other unreadable file. With an ordinary name such as user.config, the target is formed exactly as before, the copy and delete are the same calls, and the dialog content is assembled from the same pieces. I considered a separate branch for the missing name, but it would only need another text for the same outcome.

I deliberately keep deleting the file when the backup failed. The existing comment states this as intended, and it probably serves to let the next start succeed with a fresh file. Changing that would be a different decision from making failures visible. For log entries I use LogError with the exception appended, because the startup path reserves LogException with LogLevel.Fatal for failures that stop the plugin. The new texts are plain literals and describe only the step that failed.

Tests should pin the shutdown behaviour first: a throwing sync service still has the watcher stopped, leaves the flag unset, gives Failed and ends with a null Container, while a clean run still gives Succeeded with the flag saved. For startup, a throwing panel step should still lead to the logged original exception and the form, and an unresolvable ShellPresenter should lead to the plain dialog and Failed. For the configuration, a null Filename should give false, not an exception. The dialogs and the static host calls probably need a check inside Revit itself.

@@ -182,16 +182,24 @@
             }
             catch (Exception e)
             {
-                // If disabling the panels, logging or showing the form throws, the original and
-                // the secondary exceptions are rethrown together in an AggregateException.
+                // If logging fails or no message can be shown at all, the original and the
+                // secondary exceptions are rethrown together in an AggregateException.
                 try
                 {
-                    RibbonLoader.DisableRibbonPanels(application);
-
+                    // Logged first, so the cause is on record whatever happens below.
                     Logger.LogException(e, EmbeddedStrings.GetString(558), LogLevel.Fatal);
 
-                    // Resolves ShellPresenter from the container; if that fails because startup
-                    // stopped before registration, control moves to the AggregateException path.
+                    try
+                    {
+                        RibbonLoader.DisableRibbonPanels(application);
+                    }
+                    catch (Exception panelException)
+                    {
+                        Logger.LogError("Disabling the ribbon panels failed: " + panelException);
+                    }
+
+                    // Falls back to a plain dialog if the feedback window cannot be shown, for
+                    // example because startup stopped before ShellPresenter was registered.
                     BuildFeedbackForm(e);
                     
                     return Autodesk.Revit.UI.Result.Failed;
@@ -271,25 +279,58 @@
         {
             Logger.LogInfo(EmbeddedStrings.GetString(788));
 
-            // If this step or the next one throws, the clean-shutdown flag below is never saved,
-            // and the next startup logs an ungraceful shutdown.
+            // The watcher is stopped even if the sync service could not be unsubscribed.
+            var servicesStopped = TryShutdownStep(UnsubscribeSync, "Unsubscribing the sync service");
+            servicesStopped &= TryShutdownStep(StopFolderWatcher, "Stopping the folder watcher");
+
+            // The flag is saved only if both services stopped; otherwise the next startup logs
+            // an ungraceful shutdown.
+            var succeeded = servicesStopped && TryShutdownStep(MarkShutdownClean, "Saving the clean-shutdown flag");
+            succeeded &= TryShutdownStep(() => PluginHost.Unsubscribe(Container), "Unsubscribing the plugin host");
+
+            if(_numberOfRun == 0)
+            {
+                PluginHost.ShutdownLogging();
+            }
+            // From here on the container-backed properties and PluginRootPath can no longer
+            // resolve services.
+            Container = null;
+            return succeeded ? Autodesk.Revit.UI.Result.Succeeded : Autodesk.Revit.UI.Result.Failed;
+        }
+
+        /// <summary>
+        /// Runs one shutdown step and logs its failure, so that the following steps still run.
+        /// </summary>
+        private bool TryShutdownStep(Action step, string description)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Logger.LogError(description + " failed: " + exception);
+                return false;
+            }
+        }
+
+        private void UnsubscribeSync()
+        {
             Container.Resolve<EltadorSync>().Unsubscribe();
+        }
+
+        private void StopFolderWatcher()
+        {
             Container.Resolve<FamilyFolderWatcher>().StopWatching();
-
+        }
+
+        private void MarkShutdownClean()
+        {
             var settings = Container.Resolve<IDocumentService>();
             // LastShutdownStatusCheck reads this value at the next startup.
             settings.LastShutdownSuccessful = true;
             settings.Save();
-
-            PluginHost.Unsubscribe(Container);
-            if(_numberOfRun == 0)
-            {
-                PluginHost.ShutdownLogging();
-            }
-            // From here on the container-backed properties and PluginRootPath can no longer
-            // resolve services.
-            Container = null;
-            return Autodesk.Revit.UI.Result.Succeeded;
         }
 
         private void ConfigureLogger()
@@ -317,13 +358,11 @@
             }
             catch (System.Configuration.ConfigurationException exception)
             {
-            // Backup name: the file name without its extension, then the hash of the current UTC
-            // time, then an embedded suffix, all in the same directory. For user.config with a
-            // hash of 12345, the name is user12345 followed by the suffix.
+            Logger.LogError("Opening the configuration failed: " + exception);
+
+            // Can be null if the error is not tied to a file; the copy and the delete below then
+            // fail and the warning is still shown.
             var filename = exception.Filename;
-            var directory = Path.GetDirectoryName(filename);
-            string target = Path.Combine(directory,
-            Path.GetFileNameWithoutExtension(filename) + DateTime.UtcNow.GetHashCode() + EmbeddedStrings.GetString(880));
 
             var message = EmbeddedStrings.GetString(895);
 
@@ -332,22 +371,31 @@
 
             try
             {
+                // Backup name: the file name without its extension, then the hash of the current
+                // UTC time, then an embedded suffix, all in the same directory. For user.config
+                // with a hash of 12345, the name is user12345 followed by the suffix.
+                var directory = Path.GetDirectoryName(filename);
+                string target = Path.Combine(directory,
+                    Path.GetFileNameWithoutExtension(filename) + DateTime.UtcNow.GetHashCode() + EmbeddedStrings.GetString(880));
+
                 File.Copy(filename, target);
                 renameResult = EmbeddedStrings.GetString(1253) + target;
             }
-            catch (Exception)
-            {
+            catch (Exception copyException)
+            {
+                Logger.LogError("Backing up the configuration file failed: " + copyException);
                 renameResult = EmbeddedStrings.GetString(1403);
             }
 
             // The delete runs even when the copy failed, so the broken file can be removed without
-            // a backup. Each failure only adds text to the dialog.
+            // a backup. Each failure adds text to the dialog and its cause to the log.
             try
             {
                 File.Delete(filename);
             }
-            catch (Exception)
-            {
+            catch (Exception deleteException)
+            {
+                Logger.LogError("Deleting the configuration file failed: " + deleteException);
                 deletionResult = EmbeddedStrings.GetString(1484) +
                                  filename + EmbeddedStrings.GetString(1553);
             }
@@ -416,8 +464,23 @@
             }
             // ShowDialog blocks, so OnStartup returns Failed only after the user closes the
             // feedback window.
-            var tmpWnd = (Window)Commands.CreateFeedbackWindow(Container.Resolve<ShellPresenter>(), "", exceptionText, EmbeddedStrings.GetString(2411), "");
-            tmpWnd.ShowDialog();
+            try
+            {
+                var tmpWnd = (Window)Commands.CreateFeedbackWindow(Container.Resolve<ShellPresenter>(), "", exceptionText, EmbeddedStrings.GetString(2411), "");
+                tmpWnd.ShowDialog();
+            }
+            catch (Exception windowException)
+            {
+                Logger.LogError("Showing the feedback window failed: " + windowException);
+
+                // Needs nothing from the container, so it also works when startup stopped early.
+                TaskDialog fallbackDialog = new TaskDialog("Plugin startup failed")
+                {
+                    MainContent = exceptionText + Environment.NewLine + exception.Message,
+                    MainIcon = TaskDialogIcon.TaskDialogIconWarning
+                };
+                fallbackDialog.Show();
+            }
         }
         #endregion
     }
